Hands created from code with AddComponent get their side wrong. Awake runs inside AddComponent, before the caller sets isLeftHand, so a left hand built that way claims the player's right-hand slot. The real right hand then finds that slot taken and never registers, and the left slot stays empty. Touch tracking has related gaps:
- a disabled or destroyed hand leaves its touching flag set;
- a destroyed hand keeps its slot;
- a replaced ball is never picked up.

Hands should settle into the correct slot whenever the side is set, and their touch state should follow the hand's lifecycle and the player's current ball.

Today a hand registers exactly once. Awake calls Set_PlayerInfo, which walks up the parents to the _PlayerInfo_Tutorial and then fills player.leftHand or player.rightHand, depending on isLeftHand at that moment. Start only repeats the lookup when player is still null. Once a player is found, the slot choice is frozen to whatever isLeftHand held during Awake.

That is a problem because of how hands are built at runtime. Somewhere in the program hands are created with a line that chains AddComponent into an assignment of isLeftHand, using i == 0 for the first hand. Unity runs Awake inside AddComponent, so Awake sees the default isLeftHand of false. The assignment comes after registration has already happened.

Walk through the two hands under the present code. The first hand has i = 0. Its Awake sees isLeftHand false and writes itself into player.rightHand. Then its isLeftHand becomes true. The second hand has i = 1. Its Awake also sees false and finds player.rightHand already filled, so it does nothing. Both Starts skip because player is set.

The result is that player.rightHand points at the left hand, player.leftHand is null, and the real right hand holds no slot at all. The touching flags are still written by side, because FixedUpdate reads isLeftHand each step. Anything that uses the hand objects themselves gets the wrong one or none.

I want registration to be a check that can run again, not a one-shot. I'll move the slot logic into a RegisterHand method and record which side it last registered under. If the side has changed since then, the hand first gives back the old slot, but only if that slot still holds this gameObject, and clears the old side's touching flag. Then it fills the slot for the current side if that slot is empty.

Set_PlayerInfo still calls this from Awake, so hands placed in a scene register at the same point as before. Start now also calls it when a player is already known, which is where a late isLeftHand gets corrected. FixedUpdate calls it every step too. The call is a few comparisons and two null checks, and it covers hands whose isLeftHand changes later on.

The FixedUpdate call also handles ordering between the two hands. In the example, the right hand's Start may run before the left hand's Start has freed player.rightHand. In that case the right hand still finds the slot taken. On its next physics step it retries and gets the slot.

I considered moving registration out of Awake into Start, which would fix the AddComponent case on its own. It would also delay registration for every hand placed in a scene. Other scripts probably read leftHand and rightHand in their own Start, so that delay could break them. Keeping the Awake registration and correcting it afterwards changes nothing for hands whose side is right from the start.

With the new lines, the same two hands end up correct. The first hand registers as right in Awake. In its Start, isLeftHand is true while the recorded side is right, so it nulls player.rightHand and takes player.leftHand. The second hand registers as right either in Start, if the first hand's Start ran earlier, or on its first FixedUpdate. Both slots end up filled correctly.

Touch state has its own gaps. The ball is copied into the private field once, and only while the field is null. If player.ball is later swapped for a different live ball, the hand keeps measuring the old one. If the ball is destroyed, the branch that re-copies it returns before any distance check, so the last touching flag stays true. I'll read player.ball every step and measure in the same step. That also drops the documented step that does no distance check. When there is no ball, the flag is cleared.

The duplicated if/else blocks become a small SetTouching method. It writes the current side's flag, so the comparison stays distanceFromBall < touchRadius exactly as before. A distance of 0.79 still gives true and 0.8 gives false. OnDisable clears the flag, because a disabled hand stops running FixedUpdate and could otherwise leave a true flag behind. OnDestroy calls ReleaseHand, which frees the slot if this hand holds it and clears that side's flag. A hand still waiting for a slot then picks it up on its next step.

Edge cases need care. Dummy hands and hands without a player return early from RegisterHand, so they never record a side, and ReleaseHand does nothing for them. That matches the old rule that they take no slot. OnDisable and ReleaseHand check player first, because during scene teardown the player may be destroyed before the hand. One behaviour stays as it was: a hand whose slot is taken still writes its side's touching flag. ReleaseHand clears the old side's flag when the side changes, even if this hand never held that slot.

The header comment has to change, since it describes the lazy ball copy and the skipped step. I'll rewrite it to describe re-registration, per-step ball tracking and the flag clearing. Tests should cover several cases. One creates two hands with AddComponent and sets isLeftHand afterwards, then checks that after Start and one physics step leftHand and rightHand point at the matching objects. Another destroys the ball while a hand touches it and checks that the flag falls to false on the next step. Others disable a touching hand and destroy a registered hand, checking that the flag clears and the slot becomes null.

@@ -1,8 +1,11 @@
 /*
  * Finds the owning _PlayerInfo_Tutorial by walking up the transform parents and registers this
- * object as that player's left or right hand. Each physics step then sets the player's matching
- * touching flag from the hand's distance to the ball. The ball is copied from the player lazily,
- * so the step that caches it does no distance check.
+ * object as that player's left or right hand. The side may be set after the component is added:
+ * registration is checked again in Start and on every physics step, so a hand that registered
+ * under the wrong side moves to the right slot and a hand that found its slot taken tries again.
+ * Each physics step then sets the player's matching touching flag from the hand's distance to
+ * the player's current ball. The flag is cleared when there is no ball, when the hand changes
+ * side, and when the hand is disabled or destroyed, and a destroyed hand frees its slot.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     public const float touchRadius = 0.8f;
     public float distanceFromBall;
     public bool isBoosterEffectDummy;
+    // The side this hand last registered under, used to notice a later change of isLeftHand.
+    private bool sideKnown;
+    private bool sideIsLeft;
 
     void Awake()
     {
@@ -29,6 +35,11 @@
         if (player == null)
         {
             Set_PlayerInfo();
+        }
+        else
+        {
+            // isLeftHand may have been set after Awake had already registered this hand.
+            RegisterHand();
         }
     }
 
@@ -52,15 +63,29 @@
                 }
             }
         }
+        RegisterHand();
+    }
+
+    void RegisterHand()
+    {
         // Dummy hands and hands without a player skip registration so they do not take the hand
         // slots.
         if(!player || isBoosterEffectDummy)
         {
             return;
         }
+        if (sideKnown && sideIsLeft != isLeftHand)
+        {
+            // The side changed since the last registration, as it does when isLeftHand is set
+            // after AddComponent has already run Awake: give the old slot back first.
+            ReleaseHand();
+        }
+        sideKnown = true;
+        sideIsLeft = isLeftHand;
         if (isLeftHand)
         {
-            // Only an empty slot is filled, so the first hand to register keeps it.
+            // Only an empty slot is filled, so the first hand to register keeps it; a hand that
+            // finds its slot taken tries again on later steps.
             if (player.leftHand == null)
             {
                 player.leftHand = gameObject;
@@ -76,40 +101,74 @@
         
     }
 
+    void ReleaseHand()
+    {
+        if (!player || !sideKnown)
+        {
+            return;
+        }
+        if (sideIsLeft)
+        {
+            if (player.leftHand == gameObject)
+            {
+                player.leftHand = null;
+            }
+            player.leftHandTouchingBall = false;
+        }
+        else
+        {
+            if (player.rightHand == gameObject)
+            {
+                player.rightHand = null;
+            }
+            player.rightHandTouchingBall = false;
+        }
+    }
+
+    void SetTouching(bool touching)
+    {
+        if (isLeftHand)
+        {
+            player.leftHandTouchingBall = touching;
+        }
+        else
+        {
+            player.rightHandTouchingBall = touching;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled hand no longer updates its flag, so it must not leave it set.
+        if (!player || isBoosterEffectDummy)
+        {
+            return;
+        }
+        SetTouching(false);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseHand();
+    }
+
     void FixedUpdate()
     {
         if(!player || isBoosterEffectDummy)
         {
             return;
         }
+        // Picks up a side set after Awake and retries a slot that was taken.
+        RegisterHand();
+        // Follows the player's current ball so a replaced ball is measured in the same step.
+        ball = player.ball;
         if(!ball)
         {
-            ball = player.ball;
+            SetTouching(false);
             return;
         }
         distanceFromBall = Vector3.Distance(ball.transform.position, transform.position);
         
-        if(distanceFromBall < touchRadius)
-        {
-            if(isLeftHand)
-            {
-                player.leftHandTouchingBall = true;
-            }
-            else
-            {
-                player.rightHandTouchingBall = true;
-            }
-        }
-        else
-        {
-            if (isLeftHand)
-            {
-                player.leftHandTouchingBall = false;
-            }
-            else
-            {
-                player.rightHandTouchingBall = false;
-            }
-        }
+        SetTouching(distanceFromBall < touchRadius);
     }
 }
